Exception log rows are never removed from BF_ExceptionLog. Once a row has been uploaded and marked with a final status, it stays in the local database forever, so the table grows without bound on every till. We need a way to clear out old rows that are no longer waiting to upload: rows with a given status and an upload time older than a chosen cutoff. The caller should learn how many rows were removed. Rows that are still pending upload (status 0 or 3) must never be removed this way, even if a caller asks for it.

Today the class can read pending rows, insert rows, update a single row and stamp a batch of rows with a new UploadStatus and UploadTime. Nothing ever deletes. The exits from the pending set are BatchUpdateEntity or UpdateExLogEntity moving a row to another status. After that the row is just dead weight: GetExLogList filters it out, but it stays in BF_ExceptionLog. On a client that logs exceptions steadily, the table and the database file only grow.

The missing piece is a housekeeping operation that belongs to this class's own job. It should delete rows in a given status whose UploadTime lies before a cutoff, and it should report how many it removed. I plan to take the status as an UploadStatusEnum, like BatchUpdateEntity does, rather than hard-code which status means "done". The class only ever shows the pending values 0 and 3, and I do not want to guess which enum member marks a successful upload. The caller already knows which status it wrote through BatchUpdateEntity, so it can say which one to purge.

The dangerous case is a caller passing a pending status. That would delete logs that have not reached the server yet. I want a hard refusal there, not a silent no-op. That means the class needs one definition of "pending". Today that definition exists only as the literal "(t.UploadStatus = 0 or t.UploadStatus = 3)" inside GetExLogList's SQL. Copying 0 and 3 into a second place invites the two from drifting apart. So I pull them into a private static int array, PendingStatuses, and use it in both places.

GetExLogList becomes "where t.UploadStatus in @statuses" with the array passed as a parameter. Dapper expands an enumerable parameter used with "in" into a parenthesised list of separate parameters. The query therefore selects exactly the rows the old or-condition selected, and the method's result does not change. I keep the existing comment and adjust it so it still says which values are selected and where they now come from. The array is private, so nothing outside the class can reach it or mutate it.

The new method, DeleteExLogsUploadedBefore, first checks PendingStatuses.Contains((int)uploadStatus) and throws an ArgumentException naming the parameter if the status is pending. It does this before opening a connection. It then opens its own connection, as every other method here does, and runs a single delete through Dapper's Execute with the status and cutoff as parameters. Execute returns the affected row count, which I return as the method's result. I considered loading the rows and deleting them one by one through Dapper.Contrib's Delete, mirroring how BatchUpdateEntity works. But that would mean one round trip per row for what a single set-based statement does. It would also inherit the per-row reload that BatchUpdateEntity already pays for.

The comparison is "UploadTime < @before", so the cutoff is exclusive. A row stamped exactly at the cutoff is kept. Rows whose UploadTime is null make the comparison unknown in SQL, so they are not deleted. Such rows can only exist if a non-pending status was written without going through BatchUpdateEntity, and keeping them is the safe choice. I say this in a comment on the query. The UploadTime that the purge compares against is the one BatchUpdateEntity stamps with DateTime.Now. I add a short comment there so nobody changes that stamping without realising the purge depends on it.

Here is an example. Take a row with UploadStatus 2 and UploadTime 1 March, and call the method with a status whose value is 2 and a cutoff of 1 April. Today there is no way to remove that row. With the new method it is deleted and the call returns 1. A second call with the same arguments returns 0. If a caller passes a status whose value is 3 with any cutoff, the method throws ArgumentException before touching the database, and the pending rows with status 3 stay. GetExLogList keeps returning those same status-3 and status-0 rows as before.

Nothing else in the class has to change. SaveExLogEntity, UpdateExLogEntity and GetExLogEntityById are untouched. BatchUpdateEntity only gains a comment. The class header comment currently says callers read, insert and mark rows. I extend it to mention the purge and that it never touches pending rows, so the description stays accurate. Deciding when to call the purge, for example after a successful upload batch or at startup with a retention window, is left to callers. No call site exists yet, so adding the method changes no current behaviour.

A test should pin down several things. Rows in the given status with UploadTime strictly before the cutoff are removed, and the count returned matches. A row at exactly the cutoff, a row in a different non-pending status and a row with a null UploadTime all survive. Passing either pending value throws ArgumentException and leaves the table unchanged. It should also check that GetExLogList returns the same set of rows for a table mixing statuses 0, 3 and others, so the change to the "in" form is shown to be behaviour-neutral.

@@ -2,7 +2,8 @@
  * Stores exception log records in BF_ExceptionLog and tracks their upload status. Callers read
  * pending rows with GetExLogList, insert new ones, and mark batches with BatchUpdateEntity, which
  * reloads each row by ID and writes it back with a new status and time. Every method opens and
- * disposes its own connection.
+ * disposes its own connection. Rows that have left the pending states can be purged by status
+ * and upload time with DeleteExLogsUploadedBefore, which refuses to touch pending rows.
  */
 using Welrera.Retail.Common.Utils;
 using Welrera.Retail.Entity;
@@ -18,6 +19,11 @@
     public class ExceptionLogDB
     {
         /// <summary>
+        /// 待上传状态值(0 与 3),查询与清理共用
+        /// </summary>
+        private static readonly int[] PendingStatuses = { 0, 3 };
+
+        /// <summary>
         /// 获取上传的异常日志
         /// </summary>
         /// <returns>异常日志列表</returns>
@@ -25,11 +31,11 @@
         {
             using (var conn = DbCreator.GetOpenConn())
             {
-                // Only rows whose UploadStatus is 0 or 3 are selected; any other status keeps a
-                // row out of the list.
-                var query = "select * from BF_ExceptionLog t where (t.UploadStatus = 0 or t.UploadStatus = 3)";
+                // Only rows whose UploadStatus is one of PendingStatuses (0 or 3) are selected;
+                // any other status keeps a row out of the list.
+                var query = "select * from BF_ExceptionLog t where t.UploadStatus in @statuses";
 
-                return conn.Query<ExceptionLogEntity>(query, null).ToList();
+                return conn.Query<ExceptionLogEntity>(query, new { statuses = PendingStatuses }).ToList();
             }
         }
 
@@ -72,6 +78,7 @@
                     // connection, so every column is written back, not just status and time.
                     entity = GetExLogEntityById(id);
                     entity.UploadStatus = (int)uploadStatus;
+                    // DeleteExLogsUploadedBefore compares against this UploadTime.
                     entity.UploadTime = DateTime.Now;
                     // Each row is updated on its own, so rows handled before a later error keep
                     // their new status.
@@ -92,5 +99,27 @@
                 return conn.Query<ExceptionLogEntity>(query, new { id = Id }).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// 删除指定状态且上传时间早于截止时间的异常日志
+        /// </summary>
+        /// <returns>删除的条数</returns>
+        public int DeleteExLogsUploadedBefore(UploadStatusEnum uploadStatus, DateTime uploadedBefore)
+        {
+            // Pending rows have not reached the server yet, so they are never purged.
+            if (PendingStatuses.Contains((int)uploadStatus))
+            {
+                throw new ArgumentException("Pending exception logs cannot be purged.", nameof(uploadStatus));
+            }
+
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                // The cutoff is exclusive, and rows without an UploadTime fail the comparison
+                // and are kept.
+                var query = "delete from BF_ExceptionLog where UploadStatus = @status and UploadTime < @before";
+
+                return conn.Execute(query, new { status = (int)uploadStatus, before = uploadedBefore });
+            }
+        }
     }
 }
